Every call to LoginToWebSTATISTICA forces a full garbage collection and waits for finalizers just to let go of the server options, sometimes twice. Logging in should free those options promptly without stalling the whole process; login results and messages must stay the same.

LoginToWebSTATISTICA reads the Enabled flag from a ServerOption, drops the reference, then runs System.GC.Collect followed by System.GC.WaitForPendingFinalizers. This happens before the flag decides whether to return false, so every call that gets past reading the flag pays for it. The finally block further down repeats the pair for the second read of the options. A full collection costs in proportion to everything the process keeps alive, and the wait covers every pending finalizer, so the price has nothing to do with the one small object being let go.

The goal, early release of a COM object, is sound; only the means is too broad. Marshal.ReleaseComObject gives up that one wrapper's reference directly. Simply deleting the collections would be cheaper still, but would leave the option object until some later finalisation, which the present comment sets out to avoid. Each property read that hands out the wrapper adds one to its count, so one release per read stays balanced even if other code holds the same wrapper. For that reason I avoid FinalReleaseComObject.

In the first place server cannot be null, because server.Enabled has already been read through it. In the finally block it can be: server was set to null earlier, and if fetching the options throws, it is still null on arrival. Releasing null would throw out of the finally block, so a check is needed there. One side effect does change: the intermediate object returned by Option, and any unrelated dropped wrappers, are no longer swept up here and wait for an ordinary collection.

With Enabled false, a call today shows the disabled message, does one forced collection and returns false; afterwards it shows the same message, does one release and returns false. With Enabled true and a path that reaches the finally block, two forced collections become none. A test should pin the false result and single message for the disabled case, that a failure while fetching the options does not escape the finally block, and that repeated calls leave GC.CollectionCount(2) without a forced increase.

@@ -47,11 +47,10 @@
             // The Enabled flag is copied into a local first, so the option object can be released
             // before the early return.
             if (!flagForIntegratedWebSTATISTICA) Resource.MessageBoxOK(Message.ID_STATISTICA_WebSTATISTICA_Integration_Disabled, m_ProjectProperties);
+            // The COM option object is released directly rather than left until later finalisation.
+            // Forcing a full garbage collection for it would stall the process on every call.
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(server);
             server = null;
-            // The COM option object is released and collected at once rather than left until later
-            // finalisation.
-            System.GC.Collect();
-            System.GC.WaitForPendingFinalizers();
 
 
             if (!flagForIntegratedWebSTATISTICA) return false; else
@@ -110,10 +109,13 @@
                     }
                     finally
                     {
-                        // Runs after either return above and releases the option object again.
-                        server = null;
-                        System.GC.Collect();
-                        System.GC.WaitForPendingFinalizers();
+                        // Runs after either return above and releases the option object again. The
+                        // reference is still null if fetching the options failed.
+                        if (server != null)
+                        {
+                            System.Runtime.InteropServices.Marshal.ReleaseComObject(server);
+                            server = null;
+                        }
                     }
                 }
             }
